The test helper can press input but cannot take it back cleanly. A key held with Taste stays down until the game ends. A controller button can only be pressed for exactly one frame by pairing calls by hand. When a new game starts, only the buttons and the first stick axis are let go, so a deflected y axis carries over into the next test. A refused controller call is ignored silently, and tests then fail far from the cause.

Tests need to release keys and the whole controller on demand, and to tap a controller button for one frame as Tippe does for keys. Every new game should start with every controller button and axis at rest. A bad button or axis number, or a controller call that SDL refuses, should fail at the call. Named button numbers would make the tests readable.

The helper drives a running game from a test thread by queuing steps into `Schritte`, and `Update` runs them between frames. Keyboard input goes straight into MonoGame's static `_keys` list. Controller input goes through an SDL virtual joystick that `Steuer` attaches lazily with six axes and fifteen buttons. `Taste` adds a key and never removes it. `Tippe` adds a key and queues its own removal for the following step, so the game sees it for one frame. `Knopf` and `Achse` set a button or axis and leave it there.

The gaps follow from that. For keys there is no way back from `Taste` except the game ending. A test that wants to hold Escape, or an arrow key, for a while and then let go has nothing to call. For the controller there is `Knopf(n, false)`, but nothing resets everything at once. There is also no one-frame tap like `Tippe`, even though menus that react to a button's edge need exactly that.

The reset in the constructor is also narrower than the comment above it promises. It says a new game starts with the controller let go, but it only loops over buttons 0 to 14 and sets axis 0 back to 0. `Achse` documents axis 1 as the left stick's y, and the joystick is attached with six axes. So a test ending with `Achse(1, 20000)` hands the next game a stick pushed down. Under the present lines the next test starts with axis 1 at 20000. Under the new lines it starts at 0, as the joystick was when attached.

The number 15 in that reset loop and the 6 and 15 in `SDL_JoystickAttachVirtual(1, 6, 15, 0)` describe the same controller, so I give them names, `Knoepfe` and `Achsen`, and use them in both places. The reset then becomes a small static method, `LasseStickLos`, that sets every button and every axis to 0 when a stick exists. The constructor calls it at the same point the old loop ran. That is after the previous game has ended and before the new one is queued, so it still runs on the test thread while no game is running, just as before.

For letting go during a test I add two public methods. `Lass(Keys)` removes a key from the key list on the game thread. I use `RemoveAll` rather than `Remove` because `Taste` simply adds to the list, so calling it twice puts the key in twice, and one `Remove` would leave it held. `Loslassen()` clears the key list and calls `LasseStickLos` in a single step, so the game sees everything released in the same frame. The names are German verbs like the rest of the helper's surface, because tests call them directly.

For the one-frame tap on the controller I add `Druecke(int)`, built the way `Tippe` is. Inside one step it sets the button to 1 and queues a step that sets it back to 0. `Update` only runs the steps that were queued before the current frame, so the release runs in the next frame's `Update`. By then SDL has applied the press at that frame's start, the game has read it once, and the frame after that reads the release. If the game ends before the release step runs, the constructor's reset for the next game covers it. If the button was held by `Knopf(n, true)` beforehand, `Druecke` leaves it released afterwards, and I say so in its comment.

One alternative would be to let `Knopf` take a frame count. That changes a signature other tests already call with two arguments, and it mixes holding with tapping. A separate method mirrors the existing `Taste` and `Tippe` pair, so tests read the same for keys and buttons.

Button numbers are currently only written in the doc comment of `Knopf` (A = 0, B = 1, d-pad 11 to 14), and tests spell them as their own constants or bare numbers. I add public constants on the helper in SDL's game controller order: A, B, X, Y, then back, guide, start, the two stick clicks, the two shoulders, and the d-pad as `Hoch`, `Runter`, `Links`, `Rechts`. Plain numbers keep working, so `h.Knopf(1, true)` in the buggy-car tests is unchanged. A test class that declares its own `B` still sees its own member first, so the spider test's `h.Knopf(B, true)` compiles as before.

The axes get the same treatment in the comment of `Achse`. 0 and 1 are the left stick as documented, 2 and 3 the right stick, 4 and 5 the triggers, which is SDL's axis order for a game-controller-type virtual joystick. I only document this rather than restrict it, because the reset now covers all six anyway.

Failures are the last part. Today `Steuer` runs `Tue(() => Setzen())` and throws the SDL return value away, and the attach result is never checked. If SDL refuses, because the index is out of range or the joystick could not be opened and `Stick` is still zero, the test simply continues. It fails later on an assertion about the game, with no hint why. SDL returns -1 on refusal and keeps the reason per thread, so the reason has to be read on the same thread, inside the same step. I therefore let the step return `SdlFehler()` (a `Marshal.PtrToStringAnsi` of `SDL_GetError`) or null, and throw `InvalidOperationException` on the test thread when there is a message. `SDL_GetError` resolves through the existing `DllImport` resolver to the same library MonoGame loaded, and `Marshal` is already covered by the imported namespace.

Before touching SDL at all, `Knopf`, `Druecke` and `Achse` check the number against `Knoepfe` or `Achsen` and throw `ArgumentOutOfRangeException` with the allowed range. That gives a clear message naming the parameter, and it avoids attaching the joystick just to be told the index is wrong. For example, `Knopf(15, true)` silently does nothing today. With the new lines it throws before any step is queued. `Achse(0, short.MinValue)` behaves exactly as now.

For the attach, I keep the `Warte(3)` after it, which gives the game's event loop time to see the new device. I only add the check that `Stick` is not zero, with the SDL message in the exception. If attaching succeeds but opening fails, a later call tries again and attaches another device. That is an unlikely path and is no worse than today.

The callers' visible changes are these. Out-of-range numbers and SDL refusals now throw where they used to pass silently. Every axis is reset for a new game instead of only axis 0. `Lass`, `Loslassen`, `Druecke` and the button constants are new. Everything valid that tests pass today behaves the same.

A test should pin down four things. After `Taste(Keys.Escape)` and `Lass(Keys.Escape)` the key list no longer holds Escape. After `Achse(1, 20000)` and a new `Spielhelfer`, the game reads the left stick's y at rest. `Druecke(Spielhelfer.A)` is seen by the game for one frame only. `Knopf(15, true)` throws `ArgumentOutOfRangeException`.

@@ -19,6 +19,14 @@
     readonly ManualResetEventSlim Beendet = new ManualResetEventSlim();
     Exception Fehler;
     static IntPtr Stick;
+
+    /// <summary>Buttons of the virtual game controller, in SDL's game controller order.</summary>
+    public const int A = 0, B = 1, X = 2, Y = 3;
+    public const int Zurueck = 4, Mitte = 5, Start = 6;
+    public const int LinkerStick = 7, RechterStick = 8, LinkeSchulter = 9, RechteSchulter = 10;
+    public const int Hoch = 11, Runter = 12, Links = 13, Rechts = 14;
+    // The virtual controller as it is attached: this many buttons and axes.
+    const int Knoepfe = 15, Achsen = 6;
     public Game Spiel;
     public GameTime Zeit = new GameTime();
 
@@ -37,10 +45,8 @@
             Letzter.Tue(() => Letzter.Spiel.Exit());
             Letzter.Beendet.Wait();
         }
-        // A new game starts with the controller let go.
-        for (int i = 0; i < 15 && Stick != IntPtr.Zero; i++)
-            SDL_JoystickSetVirtualButton(Stick, i, 0);
-        if (Stick != IntPtr.Zero) SDL_JoystickSetVirtualAxis(Stick, 0, 0);
+        // A new game starts with the controller let go, every button and axis as when it was attached.
+        LasseStickLos();
         Letzter = this;
         var Bereit = new ManualResetEventSlim();
         Spiele.Add(() =>
@@ -130,10 +136,16 @@
         return (List<Keys>)typeof(Keyboard).GetField("_keys", Versteckt).GetValue(null);
     }
 
-    /// <summary>Holds a key down for the frames that follow.</summary>
+    /// <summary>Holds a key down for the frames that follow, until Lass or Loslassen.</summary>
     public void Taste(Keys Taste)
     {
         Tue(() => Tasten().Add(Taste));
+    }
+
+    /// <summary>Lets go of a key held by Taste, however often it was pressed, from the next frame on.</summary>
+    public void Lass(Keys Taste)
+    {
+        Tue(() => Tasten().RemoveAll(k => k == Taste));
     }
 
     /// <summary>Holds a key down for exactly the next frame.</summary>
@@ -150,6 +162,10 @@
     [DllImport("SDL2")] static extern IntPtr SDL_JoystickOpen(int Nummer);
     [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualButton(IntPtr Stick, int Knopf, byte Wert);
     [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualAxis(IntPtr Stick, int Achse, short Wert);
+    [DllImport("SDL2")] static extern IntPtr SDL_GetError();
+
+    // SDL keeps its last error per thread: read it on the thread whose call failed.
+    static string SdlFehler() { return Marshal.PtrToStringAnsi(SDL_GetError()); }
 
     static Spielhelfer()
     {
@@ -158,27 +174,74 @@
             (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary").GetValue(null));
     }
 
-    /// <summary>Virtual game controller: A = 0, B = 1, d-pad up/down/left/right = 11 to 14. The game
-    /// reads it from its next frame on, which is when the next step runs.</summary>
+    /// <summary>Virtual game controller: A = 0, B = 1, d-pad up/down/left/right = 11 to 14, also as the
+    /// constants A, B, Hoch, Runter, Links, Rechts and the others. Held until Knopf(.., false) or
+    /// Loslassen. The game reads it from its next frame on, which is when the next step runs.</summary>
     public void Knopf(int Knopf, bool Gedrueckt)
     {
+        Pruefe(Knopf, Knoepfe, "Knopf");
         Steuer(() => SDL_JoystickSetVirtualButton(Stick, Knopf, (byte)(Gedrueckt ? 1 : 0)));
     }
 
-    /// <summary>Left stick: axis 0 is x, axis 1 is y (positive is down).</summary>
+    /// <summary>Holds a controller button down for exactly the next frame; afterwards it is let go,
+    /// even if Knopf held it before.</summary>
+    public void Druecke(int Knopf)
+    {
+        Pruefe(Knopf, Knoepfe, "Knopf");
+        Steuer(() =>
+        {
+            int Ergebnis = SDL_JoystickSetVirtualButton(Stick, Knopf, 1);
+            Schritte.Enqueue(() => SDL_JoystickSetVirtualButton(Stick, Knopf, 0));
+            return Ergebnis;
+        });
+    }
+
+    /// <summary>Left stick: axis 0 is x, axis 1 is y (positive is down). Axes 2 and 3 are the right
+    /// stick, 4 and 5 the triggers. Held until set again or Loslassen.</summary>
     public void Achse(int Achse, short Wert)
     {
+        Pruefe(Achse, Achsen, "Achse");
         Steuer(() => SDL_JoystickSetVirtualAxis(Stick, Achse, Wert));
     }
 
+    /// <summary>Lets go of every key and of the whole controller; the game reads it from its next frame on.</summary>
+    public void Loslassen()
+    {
+        Tue(() =>
+        {
+            Tasten().Clear();
+            LasseStickLos();
+        });
+    }
+
     void Steuer(Func<int> Setzen)
     {
+        string Meldung;
         if (Stick == IntPtr.Zero)
         {
-            Tue(() => Stick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0)));
+            Meldung = Frage(() => (Stick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, Achsen, Knoepfe, 0))) == IntPtr.Zero ? SdlFehler() : null);
+            if (Meldung != null) throw new InvalidOperationException("Kein virtueller Controller: " + Meldung);
             Warte(3);
         }
-        Tue(() => Setzen());
+        // SDL answers a refused value with -1 and keeps the reason on the thread that asked.
+        Meldung = Frage(() => Setzen() < 0 ? SdlFehler() : null);
+        if (Meldung != null) throw new InvalidOperationException("Controller: " + Meldung);
+    }
+
+    /// <summary>Every button up and every axis at 0, as the controller was attached.</summary>
+    static void LasseStickLos()
+    {
+        if (Stick == IntPtr.Zero) return;
+        for (int i = 0; i < Knoepfe; i++)
+            SDL_JoystickSetVirtualButton(Stick, i, 0);
+        for (int i = 0; i < Achsen; i++)
+            SDL_JoystickSetVirtualAxis(Stick, i, 0);
+    }
+
+    static void Pruefe(int Nummer, int Anzahl, string Name)
+    {
+        if (Nummer < 0 || Nummer >= Anzahl)
+            throw new ArgumentOutOfRangeException(Name, Nummer, "0 bis " + (Anzahl - 1));
     }
 
     /// <summary>Waits until the game has left its loop by its own exit.</summary>
